DSLinkAttrCollection has no direct way to change a link spec it already holds. Adding under an existing canonical name is refused, so callers must remove the old spec and then add the new one. If that add is refused because another spec already uses the new name, the old spec is lost.

Callers should be able to swap a held spec in one call, passing either a finished spec, possibly with a new canonical name, or the individual link values. The call should report whether it succeeded, and a refused swap must leave the collection unchanged. Existing add and remove behaviour stays the same.

The collection keys its specs by canonical name, and AddLinkSpec stores a spec only when ContainsKey says the name is free. Otherwise it returns false and the old spec stays. The comment inside that method states the consequence plainly: callers remove the old spec first and then add the new one. The summaries on both AddLinkSpec overloads give the same instruction, because DSLinkAttrSpec structures are immutable.

That sequence works as long as the second call succeeds, but nothing connects the two calls. RemoveLinkSpec takes only the old name, so it cannot know what is about to be added. If AddLinkSpec then returns false, the caller has already lost the old spec and has to add it back, which is only possible if the caller kept a reference to it.

Suppose the collection holds two specs named "Team" and "Site", and a caller wants to turn "Team" into a spec whose canonical name is "Site". Today RemoveLinkSpec("Team") takes the first spec out, and AddLinkSpec then finds "Site" in use and returns false. The collection ends with one spec instead of two. The false result is correct for the add, but it says nothing about the spec that is now gone.

With a replace operation, the same request checks both names before it touches the dictionary. "Team" is present, "Site" is a different name, and "Site" is already taken, so the call returns false. Both specs are still there, and the attribute arrays have not been rebuilt. The caller can pick another name and try again without having to restore anything.

There is a smaller cost even when everything succeeds. The header says every add or remove rebuilds the index-aligned arrays, so the two-call sequence rebuilds them twice. Between the two calls, AttributeNames and DisplayNames are built without the spec being changed. WellKnownLinkAttrs is a shared static instance, so other code could read it in that state. A single operation rebuilds once, after the new spec is in the dictionary.

I considered letting AddLinkSpec overwrite an existing entry, since the indexer assignment in its body would do that if the ContainsKey check were dropped. That would change what a duplicate add means: a call that returns false today and keeps the first spec would silently replace it. Existing callers may rely on the refusal, so the add methods keep their behaviour and replacement gets its own name, ReplaceLinkSpec.

The main overload takes the current canonical name and the new spec as separate arguments. If it took only the spec, it could look up only the spec's own canonicalName, so a rename would still need the remove-and-add sequence. Passing the old name separately covers both cases: keeping the name while changing the attributes, and moving to a new name that is free.

The comparison between the old and new names needs care. The dictionary ignores case, so "team" and "Team" identify the same entry. If I compared them with ==, ReplaceLinkSpec("team", spec) with a spec named "Team" would treat the name as a new one, find it in the dictionary, and refuse the swap because of the very entry being replaced. Using m_linkSpecs.Comparer.Equals makes the test follow the same rule as the lookups, so this call returns true.

Once the checks pass, I remove the old entry and then store the new one under linkSpec.canonicalName. For an unchanged name the indexer alone would overwrite the value, but it would keep the old key object with its old casing. Removing first handles the rename and the same-name case with the same two statements, and the stored key always matches the name in the spec.

The order of the checks also protects the old spec when the arguments are bad. If the old name is present and linkSpec is null, reading linkSpec.canonicalName throws before Remove runs. A spec whose canonicalName is null compares as unequal to the old name, and ContainsKey then throws on the null key, again before anything is removed. I add no special handling for these cases, because AddLinkSpec also reads linkSpec.canonicalName without a guard.

AddLinkSpec also has an overload that takes the individual values, so I give ReplaceLinkSpec a matching one with the same parameter order. It keeps the canonical name, because a single name argument can only sensibly mean the spec being changed. It checks that the name exists before constructing the DSLinkAttrSpec, then delegates to the main overload, which does the swap and the rebuild. A caller who wants a rename builds the spec and uses the other overload.

An unknown old name returns false instead of adding the spec. Turning a replace into an add would hide a misspelled name: the caller would believe the old spec had been updated while it sat unchanged beside a new one. Returning false matches how AddLinkSpec reports a refusal. The result does not tell a missing old name from a taken new name, but the caller can find out which it was by asking the collection about either name.

Several comments become misleading once this exists, so they have to follow. The header should list replacing among the operations that rebuild the arrays, and the summary of the private rebuild method should do the same. Both AddLinkSpec summaries and the comment in the body should send callers to ReplaceLinkSpec instead of the two-call recipe. RemoveLinkSpec should point there as well, since that is where someone following the old recipe would start.

Tests should cover a same-name replacement whose forward attribute changes, checking that GetLinkSpec returns the new spec, that Count is unchanged, and that AttributeNames holds the new attribute but no longer the old one. They should also cover a rename to a free name, a lookup name that differs only in case, an unknown old name, and the "Team" to "Site" collision. Both refusals should assert that the original specs are still in place. A duplicate AddLinkSpec should still return false and keep the first spec.

@@ -1,8 +1,10 @@
 /*
  * Holds link-attribute specs keyed by canonical name, each pairing a forward and a back
- * descriptor. Every add or remove rebuilds two index-aligned arrays, attribute names and display
- * names, that callers read through AttributeNames and DisplayNames and that GetLinkAttrDisplayName
- * searches. GetPairedLinkAttr takes either side of a pair and returns the opposite side.
+ * descriptor. Every add, replace or remove rebuilds two index-aligned arrays, attribute names and
+ * display names, that callers read through AttributeNames and DisplayNames and that
+ * GetLinkAttrDisplayName searches. ReplaceLinkSpec swaps one spec for another in a single step and
+ * leaves the collection unchanged when it refuses. GetPairedLinkAttr takes either side of a pair
+ * and returns the opposite side.
  * WellKnownLinkAttrs is a shared static instance preloaded with three specs.
  */
 using System;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// PRIVATE: Rebuild Ldap attribute lists. Must be called after adding or removing link specs.
+        /// PRIVATE: Rebuild Ldap attribute lists. Must be called after adding, replacing or removing
+        /// link specs.
         /// </summary>
         private void RebuildLdapAttributeList()
         {
@@ -110,8 +113,8 @@
 
         /// <summary>
         /// Add a properly formed DSLinkAttrSpec to the collection.
-        /// DSLinkAttrSpec structures are immutable; RemoveLinkSpec (canonicalName) and
-        /// AddLinkSpec (new DSLinkAttrSpec).
+        /// DSLinkAttrSpec structures are immutable; to change one that is already in the
+        /// collection, call ReplaceLinkSpec with the new values.
         /// </summary>
         /// <param name="canonicalName">Canonical name of link pair</param>
         /// <param name="forwardLinkAttributeName">Name of fwd link attribute</param>
@@ -139,15 +142,16 @@
 
         /// <summary>
         /// Add a properly formed DSLinkAttrSpec to the collection.
-        /// DSLinkAttrSpec structures are immutable; RemoveLinkSpec (canonicalName) and
-        /// AddLinkSpec (new DSLinkAttrSpec).
+        /// DSLinkAttrSpec structures are immutable; to change one that is already in the
+        /// collection, call ReplaceLinkSpec (canonicalName, new DSLinkAttrSpec).
         /// </summary>
         /// <param name="linkSpec">A link attribute specification to add.</param>
         /// <returns>True if linkSpec is successfully added; false otherwise.</returns>
+        /// <seealso cref="ReplaceLinkSpec(string,DSLinkAttrSpec)">ReplaceLinkSpec(string, DSLinkAttrSpec) Method</seealso>
         public bool AddLinkSpec(DSLinkAttrSpec linkSpec)
         {
-            // An existing canonical name is never replaced; callers remove the old spec first and
-            // then add the new one.
+            // An existing canonical name is never replaced here; callers use ReplaceLinkSpec to
+            // swap a spec that is already in the collection.
             if(!m_linkSpecs.ContainsKey(linkSpec.canonicalName))
             {
                 m_linkSpecs[linkSpec.canonicalName] = linkSpec;
@@ -160,6 +164,63 @@
         }
 
         /// <summary>
+        /// Replace the values of a link attribute specification, keeping its canonical name.
+        /// </summary>
+        /// <param name="canonicalName">Canonical name of the link pair to replace</param>
+        /// <param name="forwardLinkAttributeName">Name of fwd link attribute</param>
+        /// <param name="forwardLinkMultiple">Fwd link attribute may have multiple values</param>
+        /// <param name="backLinkAttributeName">Name of bk link attribute</param>
+        /// <param name="backLinkMultiple">Bk link attribute may have multiple values</param>
+        /// <returns>True if the existing link spec is replaced by one created from args; false if
+        /// no link spec by the given canonicalName exists.</returns>
+        /// <seealso cref="ReplaceLinkSpec(string,DSLinkAttrSpec)">ReplaceLinkSpec(string, DSLinkAttrSpec) Method</seealso>
+        public bool ReplaceLinkSpec(string canonicalName,
+                                     string forwardLinkAttributeName, bool forwardLinkMultiple,
+                                     string backLinkAttributeName, bool backLinkMultiple)
+        {
+            // Checks for the name before building the spec, as AddLinkSpec does.
+            if(m_linkSpecs.ContainsKey(canonicalName))
+            {
+                DSLinkAttrSpec linkSpec = new DSLinkAttrSpec(canonicalName, 
+                                                        forwardLinkAttributeName, forwardLinkMultiple,
+                                                        backLinkAttributeName, backLinkMultiple);
+                return ReplaceLinkSpec(canonicalName, linkSpec);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replace a link attribute specification with another one in a single step. The new spec
+        /// may have a different canonical name, as long as no other spec in the collection uses it.
+        /// The collection is unchanged when the result is false.
+        /// </summary>
+        /// <param name="canonicalName">The canonical name of the link attribute spec to replace</param>
+        /// <param name="linkSpec">The link attribute specification to put in its place.</param>
+        /// <returns>True if the spec is replaced; false if no link spec by the given canonicalName
+        /// exists or if the canonical name of linkSpec belongs to another spec.</returns>
+        /// <seealso cref="AddLinkSpec(DSLinkAttrSpec)">AddLinkSpec(DSLinkAttrSpec) Method</seealso>
+        public bool ReplaceLinkSpec(string canonicalName, DSLinkAttrSpec linkSpec)
+        {
+            if(!m_linkSpecs.ContainsKey(canonicalName))
+            {
+                return false;
+            }
+            // The dictionary's comparer ignores case, so a new name that differs from the old one
+            // only in case still counts as the same name and is not a conflict.
+            bool sameName = m_linkSpecs.Comparer.Equals(canonicalName, linkSpec.canonicalName);
+            if(!sameName && m_linkSpecs.ContainsKey(linkSpec.canonicalName))
+            {
+                return false;
+            }
+            // All checks are done before the old spec is removed, so a refusal never loses it.
+            // Removing it first also lets the stored key take the casing of the new name.
+            m_linkSpecs.Remove(canonicalName);
+            m_linkSpecs[linkSpec.canonicalName] = linkSpec;
+            RebuildLdapAttributeList();
+            return true;
+        }
+
+        /// <summary>
         /// Get the link attribute specification given its canonical name.
         /// </summary>
         /// <param name="canonicalName">The canonical name for the link attribute spec to return</param>
@@ -194,7 +255,8 @@
         }
 
         /// <summary>
-        /// Remove a link attribute specification.
+        /// Remove a link attribute specification. To put a changed spec in its place, call
+        /// ReplaceLinkSpec instead, which keeps the old spec if the new one is refused.
         /// </summary>
         /// <param name="canonicalName">The canonical name of the link attribute spec to delete</param>
         public void RemoveLinkSpec(string canonicalName)
